A weapon's final critical hit rate currently depends on the order in which its bonuses happen to be listed. Two weapons with the same base rate and the same flat and percentage critical bonuses can end up with different rates, because a percentage also scales any flat bonus listed before it. The rate should depend only on which bonuses the weapon has. Percentage bonuses should scale the weapon's own base rate, with flat bonuses added on top, the way stat bonuses already work. Weapons with only one kind of critical bonus should keep their present rate.

The critical rate case in PrepareData works directly on critical_hit_incidence_rate while it walks the bonus list. A flat bonus is added to the field on the spot, and a percentage bonus multiplies whatever the field holds at that moment. Each step is sensible alone, but addition and multiplication do not commute, so a percentage scales the base plus every flat bonus that came earlier and ignores every flat bonus that comes later. The list order becomes part of the formula.

A small example shows it. Take a base rate of 0.05, a flat bonus of 0.1 and a percentage bonus of 0.2. With the flat bonus first, the present lines compute 0.05 + 0.1 = 0.15 and then 0.15 * 1.2 = 0.18. With the percentage first, they compute 0.05 * 1.2 = 0.06 and then 0.06 + 0.1 = 0.16. It is the same weapon with the same bonuses and two different rates. Nothing in the loop sorts the entries or gives the order a meaning, so I treat this as a defect and not as a rule of the game.

The cure is to stop touching the rate inside the loop. I collect the flat amounts in one sum and the percentages in one product, and combine them with the base once, after the last bonus has been read. A sum and a product each come out the same in any order, apart from floating-point rounding, so the result depends only on the set of bonuses.

That leaves the choice of formula, because both base * factor + flat and (base + flat) * factor are independent of order. I take the first. The code that totals a character's stats adds bonusStrUp to _str times bonusStrUpPercentage, and does the same for the other three stats: the percentage applies to the base value, and the flat part goes on top unscaled. Using the same rule for the critical rate means a flat bonus is worth exactly its own value on every weapon. In the example, both orders now give 0.05 * 1.2 + 0.1 = 0.16.

Several percentages on one weapon need a decision as well. Today they compound, since each one multiplies the running rate by its value plus 1. I keep that by multiplying the factors together instead of summing the fractions. A base of 0.05 with percentages of 0.2 and 0.5 gives 0.05 * 1.2 * 1.5 = 0.09 now and 0.05 * 1.8 = 0.09 afterwards. Summing them would give 0.085, which would change weapons that have no ordering problem at all.

With an interleaved list the difference is larger. For a base of 0.05 and the sequence 0.2 percent-type, 0.1 flat, 0.5 percent-type, the present lines give 0.06, then 0.16, then 0.24. The new lines give 0.05 * 1.8 + 0.1 = 0.19. So some weapons will show a changed rate: with positive values, those where a flat bonus precedes a percentage come out lower. Lists where every percentage precedes every flat bonus already follow the chosen formula and keep their value.

I considered sorting the list, or walking it twice with percentages first. Either would fix the order, but sorting alters data that other code may read, and a second pass repeats the type checks for little gain. Two running totals are enough. I make them locals and not public fields: no caller needs the parts separately, and this class looks like a response model, so extra public members could probably be picked up when it is filled from data. That last point is an inference, but locals avoid the question.

The result still goes into critical_hit_incidence_rate. BattleCharacterOrMonster calls PrepareData on the weapon and then copies that field, so it must hold the final rate by the time the method returns, and it does. The write remains in place, which means the base is overwritten and a second calculation would apply the bonuses again. The comment warning about that and about the dataPrepared guard is still true, so I move it next to the single assignment. I also note on the field that its meaning changes once preparation has run.

The quiet cases stay quiet. If bonus is null or has no critical entries, the sum is 0 and the factor is 1, so the base comes back unchanged. With only flat entries the factor is 1 and the result is the base plus their sum. Grouping the arithmetic differently can move the last digits of a double, so comparisons should use a tolerance.

A test should prepare two weapons with the 0.05 base and the same two bonuses in opposite orders and expect about 0.16 from both. It should also cover the interleaved list at 0.19, the two-percentage case at 0.09, a flat-only weapon, and a weapon with no bonuses that keeps its base. Calling PrepareData twice on one weapon should leave the rate where the first call put it.

@@ -4,6 +4,9 @@
  * stats and the critical rate. It runs once per instance, guarded by the dataPrepared flag.
  * Multiplicative percentages are built as products of (1 + value) and then reduced by 1. After
  * preparation each of those fields holds the combined extra fraction rather than a factor.
+ * The critical rate has no total fields of its own. Its bonuses are collected first and then
+ * applied to the weapon's rate in one step, as base * factor + flat, so the result does not
+ * depend on the order of the bonus list.
  */
 using System.Collections.Generic;
 using Game.Api.Model.BattleResponse.Battle;
@@ -27,6 +30,11 @@
 
         public int m_avatar_parts_id;
 
+		/// <summary>
+		/// The weapon's own base rate until PrepareData runs; afterwards the final rate with all
+		/// critical bonuses applied. Percentages scale the base only and flat bonuses are added on
+		/// top: a base of 0.05 with a 0.2 percentage and a flat 0.1 gives 0.16.
+		/// </summary>
 		public double critical_hit_incidence_rate;
 
 		public List<int> m_attatched_effect_detail_id_self;
@@ -134,6 +142,12 @@
 
 			bonusMenUp = 0;
 			bonusMenUpPercentage = 0;
+
+			// Critical rate bonuses are gathered here and applied together after the loop. Adding
+			// and multiplying on the rate directly would make the result depend on list order.
+			double criticalRateUp = 0;
+			double criticalRateFactor = 1;
+
 			if (bonus != null) {
 				foreach (BattleBonus b in bonus) {
 
@@ -214,12 +228,12 @@
 							break;
 						case 9: //クリティカルヒット発生率
 							if (b.value_type == 1) {
-								// Changes the weapon's own rate field instead of a separate total,
-								// so a second run would compound it. The dataPrepared guard
-								// prevents that.
-								this.critical_hit_incidence_rate += b.bonus_value;
-							} else {
-								this.critical_hit_incidence_rate *= (b.bonus_value + 1);
+								// Kept apart from the factor, so that no percentage scales a flat
+								// bonus, wherever the two stand in the list.
+								criticalRateUp += b.bonus_value;
+							} else {
+								// Several percentages compound: 0.2 and 0.5 give 1.2 * 1.5 = 1.8.
+								criticalRateFactor *= (b.bonus_value + 1);
 							}
 							break;
 					    // Target types outside 1 to 9 are ignored.
@@ -237,6 +251,13 @@
 			damageUpPercentage --;
             swordDamageUpPercentage--;
 
+			// Percentages scale the base rate and flat bonuses go on top, the same rule as for the
+			// stat bonuses. With no critical bonuses the rate stays as it was.
+			// This changes the weapon's own rate field instead of a separate total, so a second
+			// run would compound it. The dataPrepared guard prevents that.
+			this.critical_hit_incidence_rate =
+				this.critical_hit_incidence_rate * criticalRateFactor + criticalRateUp;
+
 		}
 		#endregion
 	}
